RedirectorParamsDto gives wrong answers when a link parameter in the redirector reply is not a single plain value. A parameter that arrives as null still counts as present, so callers that check first go on to take a value that does not exist. A parameter that arrives as a list of values comes back as the text of the whole list, which is useless as a coupon token. A parameter should count as present only when it has a value, and a listed one should give its first set value. Plain values, including empty text, must read as they do today.

The mapping loop copies every field of the parameters object straight into the map: whatever Reflect.field returns for a name is stored under that name. Nothing looks at the shape of the value. That is fine for a plain text or number, but the map is meant to answer two simple questions, whether the link had a parameter and what its text is, and two shapes of value break those answers.

The first shape is null. containsParameter only asks whether the map exists and has the name, so a name stored with a null value counts as present. getParameter then gets past its check and hands the null to Runtime.toString, which probably gives null back. The two methods therefore contradict each other: one says the parameter is there, the other returns what its comment reserves for a parameter the link did not have. RootController checks containsParameter before it assigns deeplinkCouponToken, so with a null entry it assigns a missing token, although the check is there to prevent exactly that. SessionTrackingService uses the same check before setValue and runs into the same thing.

The second shape is a list. A query string may repeat a name, and the natural way to express that in a reply is an array under the name. I cannot tell from this class whether the service does so today, and that still has to be checked against it, but the map is typed to hold any object and the loop accepts a list without complaint. getParameter then turns the whole list into text, so the caller gets a rendering of the array, probably with brackets and commas, instead of a value that appeared in the link.

Take a reply where coupon_token is null. Under the present lines the loop stores the name, containsParameter("coupon_token") is true and getParameter("coupon_token") yields no usable text. Under the new lines the value is null, the name is not stored, containsParameter is false and getParameter returns null by way of its own check. Now take coupon_token as a list of SPRING and SUMMER. At present getParameter gives the text of the list as a whole; afterwards the map holds SPRING, and that is what getParameter returns.

I settle this while the reply is being mapped, not in the two accessors. If containsParameter tested for null and getParameter unpacked lists, each would need the same rule, and anyone reading the public parameters map directly would still see the raw shapes. With a single value chosen before it is stored, the two methods need no new logic and the map agrees with them. The visible consequence is that parameters itself no longer holds names without a value, nor whole lists, which I state in the comment on the field.

For a list I take the first value that is set. Joining the values would invent a text the link never contained, and taking the last would be just as arbitrary, with nothing here in its favour. Skipping null entries follows from the same rule as for single values: a list of null and SUMMER gives SUMMER. An empty list, or one with nothing but nulls, gives null from firstValue and so the parameter is absent, where today an empty list would count as present.

I keep the chosen value as the object it is and do not convert it to text in the loop. A number such as 42 goes into the map as the same object as now and still becomes text only in getParameter. Empty text also stays as it is: a link may carry a name with nothing after the equals sign, and containsParameter remains true for it with an empty string as the value. Treating that as absent would be a different decision, and callers may rely on the distinction.

The list test is against Array of object, the same type the mapping already uses for the field names. That is most likely what the parsed reply contains. A value of any other type, including an array with another element type, passes through firstValue unchanged and behaves as before. I also do not descend into nested lists, since a repeated query name gives one level at most.

A test should map small replies and look at both methods together. It should pin that a null value gives false and null, that a list of SPRING and SUMMER gives true and SPRING, that a list starting with null gives its next value, and that an empty list is absent. Beside those it should hold the plain cases steady: a text, a number and an empty text are all present and read as their own text. One more check on the parameters map itself, that a null-valued name does not exist in it, guards the choice to settle this during mapping.

@@ -3,7 +3,7 @@
 	/// <summary>
 	/// What the redirector service kept of the link that brought the player in: the link itself
 	/// (requestUrl, read again as a deep link when the platform's own link had no action) and its
-	/// parameters by name (coupon_token and the like).
+	/// parameters by name (coupon_token and the like), a single value for each name.
 	/// </summary>
 	public class RedirectorParamsDto : global::lorvinor.servercommunication.@base.data.TelraniaResponseDTO
 	{
@@ -26,8 +26,15 @@
 		
 		public string requestUrl;
 		
+		/// <summary>
+		/// The link's parameters by name. A name without a value is left out, and a name that came
+		/// with a list of values keeps the first one that is set.
+		/// </summary>
 		public global::haxe.ds.StringMap<object> parameters;
 		
+		/// <summary>
+		/// Whether the link had the parameter with a value; an empty text counts as a value.
+		/// </summary>
 		public virtual bool containsParameter(string name)
 		{
 			return ( ( this.parameters != null ) && this.parameters.exists(name) );
@@ -35,7 +42,8 @@
 		
 		
 		/// <summary>
-		/// The parameter's value as text; null when the link had no such parameter.
+		/// The parameter's value as text, the first one set when the reply lists several; null when
+		/// the link had no such parameter or gave it no value.
 		/// </summary>
 		public virtual string getParameter(string name)
 		{
@@ -45,6 +53,34 @@
 			}
 			
 			return global::haxe.lang.Runtime.toString(this.parameters.@get(name).toDynamic());
+		}
+		
+		
+		/// <summary>
+		/// The one value to keep for a parameter: the value itself, or the first one that is set
+		/// when the reply lists several under the same name. Null when there is none.
+		/// </summary>
+		private static object firstValue(object value)
+		{
+			global::Array<object> values = ( value as global::Array<object> );
+			if (( values == null ))
+			{
+				return value;
+			}
+			
+			int i = 0;
+			while (( i < values.length ))
+			{
+				object candidate = values[i];
+				 ++ i;
+				if (( candidate != null ))
+				{
+					return candidate;
+				}
+				
+			}
+			
+			return null;
 		}
 		
 		
@@ -73,7 +109,12 @@
 					{
 						string name = global::haxe.lang.Runtime.toString(names[i]);
 						 ++ i;
-						this.parameters.@set(name, global::Reflect.field(data, name));
+						object value = global::lorvinor.redirector.data.RedirectorParamsDto.firstValue(global::Reflect.field(data, name));
+						if (( value != null ))
+						{
+							this.parameters.@set(name, value);
+						}
+						
 					}
 					
 				}
